The AWS pre-upgrade validator always reports S3 bucket-limit failures from the remote run as success. For the migration tool that is intended, but the validator cannot be used anywhere the bucket limit actually matters: the failure is logged and then dropped. Callers need to be able to choose whether these S3 bucket-limit errors are ignored or reported as a failure carrying the remote output. Existing callers must keep today's behaviour without any change, so ignoring stays the default.

Today `Validate` runs the remote checks through `RunAwsPreUpgradeValidations`. If the run fails, it logs the output. It then swaps in the general message when the output mentions InternalServerError. Last, it looks for either `NotEnoughtS3Buckets` or `LimitationS3Buckets` in the output, ignoring case. If either matches, it logs an info line saying the S3 error is irrelevant for the migration tool and returns `new ValidationResult(true)`. Nothing in the class lets a caller change that last step. The decision that S3 limits do not matter is built into the class even though it belongs to one consumer.

The fix I want is a flag passed through the constructor. The validator is built directly with `new AwsPreUpgradeValidator(zenritoRemoteAccessor)` in the initial validation manager and in the tests, and both have to keep compiling and behaving the same. So I keep the one-argument constructor and have it chain to a new two-argument constructor with `ignoreS3BucketLimitErrors: true`. I prefer an explicit overload to an optional parameter because the single-argument signature stays binary-identical, and the chaining makes the default obvious.

I considered a mutable property set after construction instead. The validator otherwise holds only readonly state, so a readonly field set in the constructor fits better, and the setting cannot change between calls to `Validate`. I also considered a list of error texts to tolerate. That is more than anyone needs: the two S3 constants already describe one category of error, and a yes/no switch over that category is all that is asked for.

Inside `Validate` I move the two `Contains` checks into a small static helper, `IsS3BucketLimitError`, so the condition reads as what it means. The matching stays exactly as it is: the same two constants and `StringComparison.OrdinalIgnoreCase`. When the output matches and the flag is set, the method logs the same info text as today and returns success. When it matches and the flag is clear, it logs a separate info line saying the S3 error is being reported. It then falls through to the existing `return new ValidationResult(false, output)`, so the caller gets the remote output unchanged as the failure message. I keep the `!string.IsNullOrEmpty(output)` guard in front so the helper never sees null.

Ordering matters. The S3 check still runs after the InternalServerError replacement, and the comment above it stays true. Output containing both InternalServerError and a bucket-limit text has already become `PreUpgradeValidationsGeneralErrorMessage` by then. It fails with the general message whatever the flag says. I add a sentence to that comment about what happens when S3 errors are not ignored, and I reword the class summary, which currently states flatly that S3 bucket-limit failures are reported as success.

Take two examples. For output "You have attempted to create more buckets than allowed" with the default constructor, the present code returns `ValidationResult(true)`, and so does the new code. Built with `ignoreS3BucketLimitErrors: false`, the new code returns `ValidationResult(false, "You have attempted to create more buckets than allowed")`. For output "InternalServerError: You have attempted to create more buckets than allowed", both the present and new code, under either setting, return a failure with the general message.

The rest is untouched: the version skip for Z10U3 and Z10U3P1, the success path, and the catch block that turns any exception into a failure with the general message. These paths never reach the S3 check, so the flag has no effect on them.

Tests should pin down four cases. The one-argument constructor still returns success for each of the two S3 texts. The two-argument constructor with `false` returns a failure whose message equals the raw output for each. Case-insensitive matching still applies in both modes. Output with both InternalServerError and an S3 text yields the general message when the flag is `true`.

@@ -11,12 +11,18 @@
 namespace ObriRo.Validators.UpgradeValidations;
 
 /// <summary>
-/// Runs the remote AWS pre-upgrade checks on the ZENRITO host. S3 bucket-limit failures are reported
-/// as success.
+/// Runs the remote AWS pre-upgrade checks on the ZENRITO host. By default S3 bucket-limit failures are
+/// reported as success; callers that need them surfaced can construct the validator with
+/// ignoreS3BucketLimitErrors set to false, in which case they are reported as failures.
 /// </summary>
 public class AwsPreUpgradeValidator : IValidator
 {
     private readonly IZenritoRemoteAccessor m_zenritoRemoteAccessor;
+
+    /// <summary>
+    /// When true, S3 bucket-limit failures from the remote run are reported as success.
+    /// </summary>
+    private readonly bool m_ignoreS3BucketLimitErrors;
 
     /// <summary>
     /// Shown to the user both when the remote output mentions InternalServerError and when any
@@ -34,8 +40,18 @@
         "Unable to complete the installation due to a limitation with the number of allowed Amazon AWS S3 buckets";
         
     public AwsPreUpgradeValidator(IZenritoRemoteAccessor zenritoRemoteAccessor)
+        : this(zenritoRemoteAccessor, ignoreS3BucketLimitErrors: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the validator and chooses whether S3 bucket-limit failures are ignored (reported as
+    /// success) or reported as a failure carrying the remote output.
+    /// </summary>
+    public AwsPreUpgradeValidator(IZenritoRemoteAccessor zenritoRemoteAccessor, bool ignoreS3BucketLimitErrors)
     {
         m_zenritoRemoteAccessor = zenritoRemoteAccessor;
+        m_ignoreS3BucketLimitErrors = ignoreS3BucketLimitErrors;
     }
 
     public ValidationResult Validate()
@@ -71,15 +87,17 @@
             
             // This check runs after the replacement above. Output that also contained
             // InternalServerError now holds the general message, so it is reported as a failure
-            // even if it named the S3 limit.
-            if (!string.IsNullOrEmpty(output))
+            // even if it named the S3 limit. When S3 bucket-limit errors are not ignored, they fall
+            // through and are reported as a failure with the remote output.
+            if (!string.IsNullOrEmpty(output) && IsS3BucketLimitError(output))
             {
-                if (output.Contains(NotEnoughtS3Buckets, StringComparison.OrdinalIgnoreCase) ||
-                    output.Contains(LimitationS3Buckets, StringComparison.OrdinalIgnoreCase))
+                if (m_ignoreS3BucketLimitErrors)
                 {
                     s_logger.Info("Aws pre-upgrade validations encountered S3 error which is irrelevant for the migration tool, returning success");
                     return new ValidationResult(true);
                 }
+
+                s_logger.Info("Aws pre-upgrade validations encountered S3 error and S3 bucket-limit errors are not ignored, returning failure");
             }
             
             return new ValidationResult(false, output);
@@ -90,4 +108,10 @@
             return new ValidationResult(false, PreUpgradeValidationsGeneralErrorMessage);
         }
     }
+
+    private static bool IsS3BucketLimitError(string output)
+    {
+        return output.Contains(NotEnoughtS3Buckets, StringComparison.OrdinalIgnoreCase) ||
+               output.Contains(LimitationS3Buckets, StringComparison.OrdinalIgnoreCase);
+    }
 }
